When two floors compare as unequal, nothing tells a developer which property caused it. The answer is a bare false, and the null assertions on floors fail without a word about the floor involved. Working out why a floor counts as changed means stepping through the comparison by hand.

In debug builds, an unequal comparison of the same floor should say in the debug output which property differs, with both floors' values. Failed assertions should explain themselves, and a floor should be readable at a glance in the debugger. Comparison results must stay exactly as they are.

Equals is one long && chain over SiteID, FloorID, BuildingID, Description, BackgroundImage and BackgroundImageScaleFactor. That is compact, but it throws away the one thing I want when debugging: which operand turned false. The class implements ITrackableModel, so this comparison probably decides whether a floor counts as modified, and an unexpected "modified" is exactly the case where a bare false does not help.

The smallest idea would be to leave the chain alone and put a second set of comparisons beside it, only for the debug output. I don't like that. The image rule is subtle: null and empty differ, while two empty arrays are equal. A second copy of it would sooner or later disagree with the first, and the output would then name the wrong property or none. So I want the rule in one place, and I let a private FindFirstDifference return the name of the first differing property, or null when there is none. Equals then returns whether that name is null.

Turning the chain into early returns has to be an exact negation. The int and nullable int comparisons become !=, Description keeps string.Equals behind a not, and the image condition is kept whole and negated. For the double, != is the opposite of == even for NaN: two floors with a NaN scale factor are unequal today and stay unequal, now reported as BackgroundImageScaleFactor. The order of the checks also stays, so the image bytes are still only walked once the IDs, building and description match.

Not every unequal pair deserves a line. I know that floors are fetched as a sequence per site, so searching such a sequence for one floor would probably compare it with many unrelated ones, and each miss would be noise. When SiteID or FloorID differs, the two are simply different floors. Only a difference in another property of the same floor is written. A changed BuildingID does count, because that is the same floor assigned elsewhere.

Take two floors with site 0, floor 7, no building, no GUID, no image and scale 1, one described as "New floor" and the other as "Lobby". At present Equals returns false and says nothing. With the new code it still returns false, and a debug build writes: FloorModel: Description differs: Site 0, floor 7, building none, GUID none, "New floor", image none, scale 1 <> Site 0, floor 7, building none, GUID none, "Lobby", image none, scale 1. If the second floor had ID 8 instead, the result would be false as before and nothing would be written.

The second example is the image. If one floor has a null BackgroundImage and the other an array of length zero, the present expression gives false, and so does the new one, naming BackgroundImage. The summary has to make that visible, so it prints "none" for null and "0 bytes" for the empty array. Description gets the same care, because string.Equals separates null from an empty string: null prints as none without quotes, empty as a pair of quotes. Two different images of equal length show the same size, but the property name at the front still points to the cause.

The summary is a private property that also feeds a DebuggerDisplay attribute on the class, so a list of floors can be read in the debugger without expanding each one. Making it private keeps it out of the public surface, which matters if something binds to or serialises the public properties. I prefer this to a public text form, which could surface wherever a floor is shown as a string. I format with the invariant culture, so a scale of 1.5 does not turn into 1,5 inside a comma-separated line. Only the length of the image is printed, never its bytes.

GUID is in the summary although it takes no part in the comparison. The comment saying so moves along with the rule. Two floors that differ only in GUID are still equal and produce no line, which is right, since the output explains unequal results only.

The three null assertions get a message. In CopyTo and Equals the instance itself is known, so the message includes its summary. In the copy constructor there is no floor to describe yet, so a fixed sentence has to do. The conditions do not change, and neither does the behaviour in release: Equals still returns false for null. Depending on the runtime, a debug build may format these messages even when the assertion holds, which is acceptable for a short string.

Debug.WriteLine fits because the class already relies on Debug for its assertions, and the call disappears without the DEBUG symbol. A test should pin the results first: one pair per compared property, null against empty image, two empty images, and a GUID-only difference. In a debug build, a trace listener can then check that a changed description is named and that different floor IDs stay silent.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Floor model
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class FloorModel : ITrackableModel<FloorModel>, IEquatable<FloorModel>
     {
         /// <summary>
@@ -54,6 +55,24 @@
         /// </summary>
         public double BackgroundImageScaleFactor { get; set; }
 
+        /// <summary>
+        /// Summary for the debugger, assert messages and debug output. Shows the size of the image
+        /// only, and keeps null apart from empty.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                string building = BuildingID?.ToString() ?? "none";
+                string guid = GUID?.ToString() ?? "none";
+                string description = Description is null ? "none" : $"\"{Description}\"";
+                string image = BackgroundImage is null ? "none" : $"{BackgroundImage.Length} bytes";
+
+                return FormattableString.Invariant(
+                    $"Site {SiteID}, floor {FloorID}, building {building}, GUID {guid}, {description}, image {image}, scale {BackgroundImageScaleFactor}");
+            }
+        }
+
 
         /// <summary>
         /// Default constructor
@@ -92,7 +111,7 @@
         {
             // This does not chain to this(), so every property is set only by CopyTo. Any new
             // property must be added there too, or it keeps its CLR default.
-            Debug.Assert(source != null);
+            Debug.Assert(source != null, "Cannot create a floor from a null source.");
 
             source.CopyTo(this);
         }
@@ -103,7 +122,7 @@
         /// </summary>
         public void CopyTo(FloorModel target)
         {
-            Debug.Assert(target != null);
+            Debug.Assert(target != null, $"Cannot copy a floor to a null target: {DebuggerDisplay}");
 
             target.SiteID = SiteID;
             target.FloorID = FloorID;
@@ -120,20 +139,43 @@
         public bool Equals(FloorModel? other)
         {
             // A null other fails the assert in debug builds and returns false in release.
-            Debug.Assert(other != null);
+            Debug.Assert(other != null, $"Floor is compared with null: {DebuggerDisplay}");
             if (other is null)
                 return false;
 
+            string? difference = FindFirstDifference(other);
+
+            // Another site or floor ID means another floor, so only changes within the same floor
+            // are written to the debug output.
+            if (difference != null && difference != nameof(SiteID) && difference != nameof(FloorID))
+                Debug.WriteLine($"{difference} differs: {DebuggerDisplay} <> {other.DebuggerDisplay}", nameof(FloorModel));
+
+            return difference is null;
+        }
+
+        /// <summary>
+        /// Returns the name of the first property that makes the floors unequal, or null if they
+        /// are equal.
+        /// </summary>
+        private string? FindFirstDifference(FloorModel other)
+        {
             // GUID is not compared. An empty image differs from a null image, while two empty
             // arrays are equal.
-            return
-                SiteID == other.SiteID &&
-                FloorID == other.FloorID &&
-                BuildingID == other.BuildingID &&
-                string.Equals(Description, other.Description) &&
-                ((BackgroundImage == null && other.BackgroundImage == null) ||
-                    (BackgroundImage != null && other.BackgroundImage != null && BackgroundImage.SequenceEqual(other.BackgroundImage))) &&
-                BackgroundImageScaleFactor == other.BackgroundImageScaleFactor;
+            if (SiteID != other.SiteID)
+                return nameof(SiteID);
+            if (FloorID != other.FloorID)
+                return nameof(FloorID);
+            if (BuildingID != other.BuildingID)
+                return nameof(BuildingID);
+            if (!string.Equals(Description, other.Description))
+                return nameof(Description);
+            if (!((BackgroundImage == null && other.BackgroundImage == null) ||
+                    (BackgroundImage != null && other.BackgroundImage != null && BackgroundImage.SequenceEqual(other.BackgroundImage))))
+                return nameof(BackgroundImage);
+            if (BackgroundImageScaleFactor != other.BackgroundImageScaleFactor)
+                return nameof(BackgroundImageScaleFactor);
+
+            return null;
         }
 
         /// <summary>
